Taking a person off an order in the user dialog is unreliable. The delete button acts on whichever row is current when it is pressed, not the person it was brought up for. Someone removed and then added back is reported as no change, although the removal has already been applied. The Delete key drops a row without removing the person.

Removal should always hit the intended person, by button or key. The caller should be told of every removal of a stored user, however the dialog closes; unconfirmed additions should not be handed over then.

The dialog treats a removal as two unrelated things. In `btnDelUser_Click` the person is taken off the order at once through `po.DelOrderUser`, yet `Close_Click` judges the session as if nothing were final until the end, by comparing `SelectIDs` with a snapshot in `SelectIDSrc` that its own comment says is taken at Load. As soon as one removal goes through, that snapshot no longer describes the stored order, and the comparison can answer the wrong question.

The clearest case is an order that holds users 1 and 2. I remove 2, which goes to the backend straight away, then change my mind and pick 2 again. `SelectIDs` is back to 1 and 2, the snapshot is 1 and 2, both counts are 2 and every ID is found, so `_IsChange` stays false. The reservation list only acts on the dialog's result when `IsChange` is true, so it probably never writes user 2 back, and the order is left with user 1 alone while the dialog shows both.

The second fault is about which person gets removed. `dgvUser_CellDoubleClick` places the button by the cell that is double-clicked, but `btnDelUser_Click` reads `dgvUser.CurrentRow` at the moment it is pressed. If I double-click the row of user 1 and then single-click the row of user 2, the button still stands where user 1 brought it up, and pressing it removes user 2. With a removal that is applied immediately, that is a costly slip.

The third is the keyboard. A `DataGridView` lets the user delete a selected row with the Delete key unless `AllowUserToDeleteRows` is switched off, and I take it that this grid probably leaves the default in place. Such a deletion goes around `btnDelUser_Click` entirely: no `po.DelOrderUser`, no update of `SelectIDs`, and so no change seen by `Close_Click`. The row vanishes and the order keeps the person.

For the first fault I want `SelectIDSrc` to mean what the order holds now, not what it held at Load. When a stored user is taken off, the ID leaves `SelectIDSrc` as well, and `_IsChange` becomes true at that point. In the example, removing 2 leaves `SelectIDSrc` at 1 and sets the flag; adding 2 again gives a working set of 1 and 2, and closing reports true. The caller then gets both IDs to work with.

This makes the comparison in `Close_Click` simpler. Removals are already accounted for, so only additions remain to be found: any ID in `SelectIDs` that `SelectIDSrc` lacks. An order of 1 and 2 to which 3 is added still reports true, and an untouched order still reports false. Adding 3 and removing 3 again also stays false, because 3 is never in `SelectIDSrc`, so `Remove` returns false there and the flag is left alone.

The alternative is to postpone the backend call until the dialog is confirmed. That would make the session properly transactional, but it changes when a removal takes effect, and the availability check for picking a user probably depends on what is stored at that moment. It would also need a decision about how the caller writes the result. I keep the immediate removal and make the bookkeeping honest about it.

For the second fault I remember the row the button is brought up for, in `DelRow`, and let the button act on that row only. Remembering it alone is not quite enough: the highlight would sit on user 2 while the button removes user 1, which is correct but confusing. So the button is also withdrawn when the current row moves away from `DelRow`, and when the grid scrolls, because the button's `Top` is fixed and would end up beside somebody else. In the example above, clicking user 2 hides the button and nobody is removed until another double-click.

The event order works out. The first click of a double-click on a new row moves the current cell, which may withdraw an older button, and the `CellDoubleClick` that follows brings it up for the new row. The handler takes its row from `e.RowIndex` and not from `CurrentRow`, with a check that the index is not negative. Hiding goes through one small method that clears `DelRow` too, so the timer cannot leave a remembered row behind an invisible button.

For the keyboard I could simply forbid deletion in the grid. The key already looks to the user like a way of removing somebody, though, so I prefer to make it do what it appears to do. `UserDeletingRow` runs before the grid drops the row, and the handler passes the row's ID to the same routine the button uses. The grid then removes the row itself, so the handler must not remove it as well.

That shared routine calls `po.DelOrderUser` first and updates the two lists afterwards. At present the row and the ID are dropped before the backend call. With the call first, an exception leaves the row on screen and the lists as they were, in both paths, and it still propagates as it does now. I leave the arguments alone, and the call is still made for a person who was only just added.

Setting `_IsChange` at removal has a consequence I have to handle. If the form is closed some other way, for instance with Alt+F4, the caller is now told about the removal, which is right because it has happened. But the caller also goes through `DataItemIDs`, which probably reflects the grid, so a person added in the same session and never confirmed would be taken along. Today they are ignored, since only `Close_Click` sets the flag.

So `Close_Click` marks the session as confirmed, and when the form closes without that mark the rows whose IDs are not in `SelectIDSrc` are dropped. What remains in the grid is what the order holds. With 1 and 2 stored, 2 removed, 3 added and Alt+F4 pressed, the caller sees a change and user 1 only. The loop runs from the last row to the first so that removing rows does not skip any.

Tests should pin down removal followed by re-adding reporting a change with both IDs, an untouched session and an add-then-remove of a new person both reporting none, and an unconfirmed close after a removal handing over stored users only. On the interface side, I would check that moving to another row or scrolling withdraws the button, that the button removes the double-clicked person, and that the Delete key calls `DelOrderUser` exactly once for the row it drops. The existing ten-second withdrawal by the timer should keep working as well.

@@ -35,8 +35,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// SelectIDSrc is the snapshot taken at Load and SelectIDs is the working set; Close_Click
-        /// compares the two to set IsChange.
+        /// SelectIDSrc holds the users stored on the order: it is filled at Load and loses an ID
+        /// whenever ForgetUser takes that user off the order. SelectIDs is the working set;
+        /// Close_Click compares the two to find additions.
         /// </summary>
         List<int> SelectIDSrc = new List<int>();
         List<int> SelectIDs = new List<int>();
@@ -52,12 +53,22 @@
 
         BELVANIA.Phone.PhoneOrder po = new PhoneOrder();
         /// <summary>
-        /// Ticks every 3 seconds, so the delete button hides between about 10 and 13 seconds after
-        /// the last double-click.
+        /// Ticks every 3 seconds, so the delete button hides at the latest between about 10 and 13
+        /// seconds after the last double-click.
         /// </summary>
         System.Windows.Forms.Timer timer1 = new Timer();
 
         DateTime ShowDelTime = DateTime.Now;
+
+        /// <summary>
+        /// The row the delete button was brought up for; null while the button is hidden.
+        /// </summary>
+        DataGridViewRow DelRow = null;
+
+        /// <summary>
+        /// Set by Close_Click. Any other way of closing the form leaves additions unconfirmed.
+        /// </summary>
+        bool _IsConfirmed = false;
 
         public frmPhoneReservationUser()
         {
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// Only Close_Click sets this, and only ever to true.
+        /// Only ever set to true: by ForgetUser as soon as a stored user is taken off the order,
+        /// and by Close_Click when users have been added.
         /// </summary>
         bool _IsChange = false;
         public bool IsChange
@@ -173,6 +185,10 @@
             // Handlers are attached after the initial fill, so building the grids fires no
             // selection logic.
             dgvUser.CellDoubleClick += new DataGridViewCellEventHandler(dgvUser_CellDoubleClick);
+            dgvUser.CurrentCellChanged += new EventHandler(dgvUser_CurrentCellChanged);
+            dgvUser.Scroll += new ScrollEventHandler(dgvUser_Scroll);
+            dgvUser.UserDeletingRow += new DataGridViewRowCancelEventHandler(dgvUser_UserDeletingRow);
+            this.FormClosing += new FormClosingEventHandler(frmPhoneReservationUser_FormClosing);
             dgvUserList.CellClick += new DataGridViewCellEventHandler(dgvUserList_CellClick);
             ShowUserList();
         }
@@ -293,10 +309,13 @@
 
         private void dgvUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvUser.CurrentRow != null && dgvUser.CurrentRow.Tag != null)
-            {
+            if (e.RowIndex >= 0 && dgvUser.Rows[e.RowIndex].Tag != null)
+            {
+                // btnDelUser_Click removes this row, whatever is clicked in the meantime.
+                DelRow = dgvUser.Rows[e.RowIndex];
+
                 // The button is placed at the cell's top plus its own height plus 5 pixels.
-                Rectangle rectangle = dgvUser.GetCellDisplayRectangle(dgvUser.CurrentCell.ColumnIndex, dgvUser.CurrentCell.RowIndex, false);
+                Rectangle rectangle = dgvUser.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                 btnDelUser.Top = rectangle.Top + this.btnDelUser.Height + 5;
                 btnDelUser.Visible = true;
 
@@ -310,22 +329,17 @@
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
-            // Equal counts with every current ID in the snapshot mean no change: {1,2} versus
-            // {2,1} stays false, while {1,3} versus {1,2} or a different count sets true.
-            if (SelectIDs.Count == SelectIDSrc.Count)
-            {
-                foreach (int id in SelectIDs)
+            _IsConfirmed = true;
+
+            // Removals of stored users have set IsChange already, so only additions are looked for
+            // here: with {1,2} stored, {2,1} changes nothing and {1,2,3} sets true.
+            foreach (int id in SelectIDs)
+            {
+                if (SelectIDSrc.Contains(id) == false)
                 {
-                    if (SelectIDSrc.Contains(id) == false)
-                    {
-                        _IsChange = true;
-                        break;
-                    }
+                    _IsChange = true;
+                    break;
                 }
-            }
-            else
-            {
-                _IsChange = true;
             }
 
             // Closes without setting DialogResult, so the caller learns the outcome from IsChange.
@@ -337,7 +351,7 @@
             // Hides the delete button once more than 10 seconds have passed since the last
             // double-click.
             if ((DateTime.Now - ShowDelTime).TotalSeconds > 10)
-                btnDelUser.Visible = false;
+                HideDelButton();
         }
 
         /// <summary>
@@ -346,20 +360,74 @@
         DataTable dtUsers = new DataTable();
         private void btnDelUser_Click(object sender, EventArgs e)
         {
-            if (dgvUser.CurrentRow != null)
-            {
-                // The removal reaches the backend immediately through DelOrderUser, not when the
-                // dialog closes, using the CustomerOrderID set by the caller (0 if it was never
-                // set).
-                int UserID = Convert.ToInt32(dgvUser.CurrentRow.Tag);
-
-                if (SelectIDs.Contains(UserID))
-                    SelectIDs.Remove(UserID);
-
-                btnDelUser.Visible = false;
-                dgvUser.Rows.Remove(dgvUser.CurrentRow);
-
-                po.DelOrderUser(UserID, _CustomerOrderID);
+            if (DelRow != null)
+            {
+                // ForgetUser clears DelRow, so the row is kept here for the grid.
+                DataGridViewRow row = DelRow;
+                ForgetUser(Convert.ToInt32(row.Tag));
+                dgvUser.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes a user off the order and out of the working set; the grid row is left to the
+        /// caller.
+        /// </summary>
+        private void ForgetUser(int UserID)
+        {
+            HideDelButton();
+
+            // The removal reaches the backend immediately through DelOrderUser, not when the
+            // dialog closes, using the CustomerOrderID set by the caller (0 if it was never set).
+            po.DelOrderUser(UserID, _CustomerOrderID);
+
+            SelectIDs.Remove(UserID);
+
+            // The order no longer holds this user, so adding the same user again is a change too.
+            if (SelectIDSrc.Remove(UserID))
+                _IsChange = true;
+        }
+
+        private void HideDelButton()
+        {
+            DelRow = null;
+            btnDelUser.Visible = false;
+        }
+
+        private void dgvUser_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The button must not stay up for one user while another one is highlighted.
+            if (DelRow != null && dgvUser.CurrentRow != DelRow)
+                HideDelButton();
+        }
+
+        private void dgvUser_Scroll(object sender, ScrollEventArgs e)
+        {
+            // The button does not move with the rows and would end up beside another user.
+            HideDelButton();
+        }
+
+        private void dgvUser_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Delete key: the grid removes the row itself after this handler returns.
+            if (e.Row.Tag != null)
+                ForgetUser(Convert.ToInt32(e.Row.Tag));
+        }
+
+        private void frmPhoneReservationUser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_IsConfirmed) return;
+
+            // Removals are already applied, but unconfirmed additions are dropped, so the grid
+            // ends up with the users the order really holds.
+            for (int i = dgvUser.Rows.Count - 1; i >= 0; i--)
+            {
+                int uid = Convert.ToInt32(dgvUser.Rows[i].Tag);
+                if (!SelectIDSrc.Contains(uid))
+                {
+                    SelectIDs.Remove(uid);
+                    dgvUser.Rows.RemoveAt(i);
+                }
             }
         }
 
